A ULS check always schedules input validation and the engine run together. Someone who only wants to know whether the generated DLC input files are sound has to start the full analysis as well, and someone rerunning inputs that have already been validated has to validate them again. Let whoever constructs the check choose between validating and running, validating only, and running only. Both ways of constructing the check should offer the choice. Anyone who does not choose must keep today's behaviour: validation first, then the engine. An unrecognised choice should be rejected at construction.

Both constructors of UlsCheckCommand end by handing three groups of commands to PhasedCommandBuilder.Build. The third group is the same literal array in each: ulsValidationCommand followed by sesamCoreCommand. Nothing a caller passes can influence what that array holds, so validation and the engine are tied together however the check is constructed.

That coupling is awkward because the two steps answer different questions. Validation asks whether the input is acceptable, and the engine performs the analysis, which is probably the expensive part. While a DLC set is being prepared, the first answer is often all that is wanted. Once the inputs have been checked, a repeat run has little use for validating them again. Today neither wish can be expressed through the constructor.

The execution options that already go into Build do not look like the right tool. They are passed alongside the three groups, so they probably switch whole phases on or off. Turning off the last phase would then drop validation together with the engine, which is the opposite of a validation-only check. The missing choice sits inside that phase, between its two members.

I could put a new flag on ConceptCommandExecutionOptions, but that type is named for concepts in general and is probably used by other commands that have no ULS validation step. A flag there would promise something only this command honours. Keeping the choice next to UlsCheckCommand ties it to the one class that owns this pair of steps.

Two booleans, one per step, are another possibility, but they permit a fourth combination in which the last phase is empty. A caller who wants nothing executed should say so through the execution options instead of through a pair of negatives. An enum with ValidateAndRun, ValidateOnly and RunOnly has exactly the three meaningful cases, and it reads clearly at a call site where a bare true or false would not.

The choice has to be a constructor argument, because Build is called inside the constructor and its result goes straight into ExecutableCommands. A property set afterwards would arrive too late unless it also rebuilt the phases, and that would mean remembering the first two groups and the options as well. I add the argument last in both signatures, with ValidateAndRun as its default. The known factory code constructs this class with five positional arguments in either variant, so those calls still compile and still get both steps. An assembly already compiled against the old signatures needs a rebuild, which is the normal cost of an extra optional parameter.

For composing the phase I follow the pattern the class already has. GetCopyToDlcCommands returns an array chosen by a condition, and the second constructor passes its result directly to Build. A GetExecuteCommands method beside it does the same for the last phase, and both constructors call it. This also removes the duplicated literal, so the two construction paths cannot drift apart on which steps they schedule or in what order.

With the present lines, any construction gives a last phase of ulsValidationCommand, sesamCoreCommand. With the new lines, leaving the argument out gives that same pair in the same order. Passing UlsExecutionSteps.ValidateOnly gives an array holding just ulsValidationCommand, and the generate and DLC groups are composed exactly as before, so there are still files to validate. Passing UlsExecutionSteps.RunOnly gives an array holding just sesamCoreCommand.

An enum in C# can carry any integer, so a cast such as (UlsExecutionSteps)7 has to land somewhere. Treating it as the default would quietly start an engine run that the caller may have been trying to avoid. The method throws ArgumentOutOfRangeException naming the parameter instead, and since it is called from the constructor, the mistake surfaces there and not halfway through a workflow. Callers who omit the argument can never reach that branch.

The helper reads the ulsValidationCommand and sesamCoreCommand fields, so it depends on both being assigned before Build is reached. The comment at the top of the first constructor already states that requirement for ulsValidationCommand, and the call to GetExecuteCommands stands where the literal array stood, so the order of evaluation does not change. Both commands still exist in every mode; only their place in the schedule varies. Later configuration that sets properties on either one therefore should not meet a null, though a step that is left out is simply configured and never run.

Two things about the surroundings need checking. One is that Build accepts a last group with a single command, which is likely, since GetCopyToDlcCommands can already return a one-element array for the middle group. The other is that the engine does not rely on something validation leaves behind in the working directory. If it does, RunOnly is only suitable after an earlier validated run. That is the main situation it is meant for anyway, and its description says the inputs should already have been validated.

Tests should construct the command through each constructor and look at what is scheduled. Without the new argument, validation must come directly before the engine. With ValidateOnly, the engine must be absent while the input-generating commands remain, and with RunOnly validation must be absent and the engine present. A case with an undefined enum value should expect ArgumentOutOfRangeException from the constructor. Running the same cases against both constructors matters, because offering the choice in only one of them is the easiest way to get this wrong. I do not add a public property that reports the chosen value, since the scheduled commands already reflect it and nothing in this change needs to read it back.

@@ -5,6 +5,31 @@
 using MELVENIX.Sesam.Core.Messages; // for UlsAnalysisOptions, UlsAnalysisSpecification
 
 namespace MELVENIX.SesamX.SesamWorkflows.Concepts.Uls.ExecutionModel;
+
+/// <summary>
+/// Selects which steps <see cref="UlsCheckCommand"/> schedules in its last phase, after the
+/// commands that produce the per-DLC input files.
+/// The values only choose between the steps of that phase. The flags on
+/// <see cref="ConceptCommandExecutionOptions"/> keep their own meaning.
+/// </summary>
+public enum UlsExecutionSteps
+{
+    /// <summary>
+    /// Validate the input files first, then run the engine. This is the default.
+    /// </summary>
+    ValidateAndRun = 0,
+
+    /// <summary>
+    /// Validate the input files without starting the engine.
+    /// </summary>
+    ValidateOnly,
+
+    /// <summary>
+    /// Run the engine without validating first.
+    /// Meant for input files that have already been validated.
+    /// </summary>
+    RunOnly
+}
 
 /// <summary>
 /// Executable that:
@@ -15,12 +40,18 @@
 public class UlsCheckCommand : CompositeExecutableCommand
 {
 
+    /// <summary>
+    /// Creates a check whose JNL files are produced from an inline template.
+    /// Validation and the engine are both scheduled unless <paramref name="executionSteps"/>
+    /// selects only one of them.
+    /// </summary>
     public UlsCheckCommand(
         InputFileCommand inputFileCommand,
         CreateInputFileFromInlineTemplateCommand createInputFileFromInlineTemplateCommand,
         SesamCoreCommand sesamCoreCommand,
         UlsAnalysisSpecificationProvider ulsAnalysisSpecificationProvider,
-        ConceptCommandExecutionOptions executionOptions = null
+        ConceptCommandExecutionOptions executionOptions = null,
+        UlsExecutionSteps executionSteps = UlsExecutionSteps.ValidateAndRun
     )
     {
         // This must run before Build, because it assigns ulsValidationCommand and
@@ -37,7 +68,7 @@
         ExecutableCommands = PhasedCommandBuilder.Build(
             new IExecutableCommand[] { inputFileCommand, createInputFileFromInlineTemplateCommand },
             new IExecutableCommand[] { dlcInputFileCommand, dlcJnlFromTemplateCommand },
-            new IExecutableCommand[] { ulsValidationCommand, sesamCoreCommand },
+            GetExecuteCommands(executionSteps),
             executionOptions
         );
     }
@@ -49,12 +80,16 @@
     /// <param name="inputFilePlaceholderSubstitutorCommand"></param>
     /// <param name="sesamCoreCommand"></param>
     /// <param name="ulsAnalysisSpecificationProvider"></param>
+    /// <param name="executionSteps">
+    /// Whether to validate, run the engine, or do both. Both are scheduled by default.
+    /// </param>
     public UlsCheckCommand(
         InputFileCommand inputFileCommand,
         InputFilePlaceholderSubstitutorCommand inputFilePlaceholderSubstitutorCommand,
         SesamCoreCommand sesamCoreCommand,
         UlsAnalysisSpecificationProvider ulsAnalysisSpecificationProvider,
-        ConceptCommandExecutionOptions executionOptions = null
+        ConceptCommandExecutionOptions executionOptions = null,
+        UlsExecutionSteps executionSteps = UlsExecutionSteps.ValidateAndRun
     )
     {
         // This constructor leaves createInputFileFromInlineTemplateCommand and
@@ -66,7 +101,7 @@
         ExecutableCommands = PhasedCommandBuilder.Build(
             GetGenerateCommands(inputFileCommand),
             GetCopyToDlcCommands(),
-            new IExecutableCommand[] { ulsValidationCommand, sesamCoreCommand },
+            GetExecuteCommands(executionSteps),
             executionOptions
         );
     }
@@ -98,6 +133,27 @@
         return CopyInputFilesToDlcFolders
             ? [dlcInputFileCommand, inputFilePlaceholderSubstitutorCommand]
             : [dlcInputFileCommand];
+    }
+
+    /// <summary>
+    /// Determines the commands of the last phase: validation, the engine, or both.
+    /// </summary>
+    /// <param name="executionSteps">The steps selected by the caller of the constructor.</param>
+    /// <returns>Array of the selected commands, with validation always ahead of the engine.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="executionSteps"/> is not a defined value.
+    /// </exception>
+    private IExecutableCommand[] GetExecuteCommands(UlsExecutionSteps executionSteps)
+    {
+        // An undefined value is rejected rather than treated as the default, so that a mistake
+        // never starts an engine run the caller did not ask for.
+        return executionSteps switch
+        {
+            UlsExecutionSteps.ValidateAndRun => [ulsValidationCommand, sesamCoreCommand],
+            UlsExecutionSteps.ValidateOnly => [ulsValidationCommand],
+            UlsExecutionSteps.RunOnly => [sesamCoreCommand],
+            _ => throw new ArgumentOutOfRangeException(nameof(executionSteps), executionSteps, "Unknown ULS execution steps.")
+        };
     }
 
     /// <summary>
